Polygon elements drawn through the Direct3D9 renderer keep showing their old shape after they are edited. The element builds its Direct3D9 polygon resource once and reuses it on every later draw. Moving, scaling, transforming, reloading, replacing the geometry or dragging a vertex all change `Polygon`, but the stale resource stays in use until the render target is thrown away. The Direct3D9 view should always draw the current outline, exactly as it stands after any edit or load. A polygon converted into another element type should also give up its device resource.

The Direct3D9 draw path is the only one in this element that holds device data across draws. `GetPolygonResource` creates a `Polygon2DElementResourceDirect3D9` from `Polygon` on the first request, calls `Keep()` and stores it in `resPg`. From then on it returns that same object whenever `resPg` is not null. The only way back to null is the private `DisposeResource(bool)`, which calls `Unkeep()` and clears the field. That private method is probably reached only when the Direct3D9 render target releases its resources, so nothing tied to editing ever resets the cache.

The element changes its geometry in many places. `LoadCore` swaps in a fresh `Polygon2D`. The change-of-coordinate-system, scale and `Transform2DElementOperation` handlers call `Polygon.Transform`. The translate handler adds a vector to each entry of `Polygon.Points`. `SetGeometriesElementOperation` assigns a new polygon. `TrackElementOperation` hands `Polygon.Points` to `Polyline2DElement.Track`, which probably moves the dragged vertex in place. None of these touch `resPg`, so the Direct3D9 view keeps drawing whatever outline existed at the first draw.

Take a triangle with points (0,0), (10,0) and (10,10), drawn once in a Direct3D9 view. A translate by (5,0) makes the points (5,0), (15,0) and (15,10). The next draw still gets the resource built from (0,0), (10,0), (10,10). Bounds and hit testing work from `Polygon` and follow the move, so the user would see the shape in one place and find its selection in another. With the fix, the translate handler drops the cached resource. The next Direct3D9 draw builds a new one from (5,0), (15,0), (15,10).

Second case: a `SetGeometriesElementOperation` whose first geometry is a four-point `Polygon2D` arrives after a three-point polygon has been drawn. Today `Polygon` becomes the quadrilateral, but the Direct3D9 resource still describes the triangle. With the fix, the polygon branch releases the old resource and the quadrilateral is drawn on the next pass.

I want one private place that throws the cached resource away, `InvalidatePolygonResource`. It runs the old body of `DisposeResource(bool)`: if `resPg` is set, it calls `Unkeep()` and sets the field to null. It also forgets the point array the resource was built from. `DisposeResource(bool)` keeps its name and signature, since the render-target release path probably still calls it, and simply delegates. Keep and Unkeep stay balanced: the helper only unkeeps a non-null resource and clears the field straight after, so calling it twice in a row, or on an element that has never been drawn, does nothing.

Each in-place mutation then calls the helper right after the geometry changes. That covers the transform in the coordinate-system handler, the translate loop, the scale and `Transform2D` handlers, and the `Track` call. For `Track` I keep the returned bool, invalidate, and return that bool unchanged, so callers see the same result as before. I invalidate whether or not tracking actually moved a point. A drag that did not move anything only costs one rebuild on the next Direct3D9 draw, and guessing would risk leaving a stale outline. `LoadCore` invalidates right after it resets `Polygon`, because a reload into an element that has already been drawn must not show the old shape.

In-place edits are invisible to the draw path, but wholesale replacement does not have to be. `Polygon` is a public field, and other code assigns it directly; the rotated-rectangle conversion does, for instance, although on a fresh element. To cover assignments from outside this class, I record the `Points` array reference that the resource was built from in a new field, `resPgPoints`. `GetPolygonResource` reuses `resPg` only while `Polygon.Points` is still that very array. If the reference differs, it invalidates and rebuilds. The check costs one reference comparison per draw. `Draw` only reaches the Direct3D9 path after confirming that `Points` is non-null with at least two entries, so the stored reference is always a real array.

I considered comparing the point contents against a snapshot on every draw instead. That would also catch in-place edits without touching the handlers. But it costs a full copy per build and a full scan per frame for every polygon in the scene. It also still depends on the handlers for the cases where `Transform` may rewrite the existing array in place. Explicit invalidation at the known mutation sites is cheap and precise. The reference check is only a safety net for replacement from outside.

I also weighed turning `Polygon` into a property whose setter resets the cache. The null checks on `Polygon.Points` and the in-place calls like `Polygon.Transform(m)` suggest `Polygon2D` is probably a value type. If so, those calls would operate on a copy returned by a getter and silently stop modifying the element. Callers also use the field in object initializers and plain assignments, and a property would change the public shape of the class. Keeping the field is the safer route.

`SetGeometriesElementOperation` gets two calls. In the `Polygon2D` branch the helper runs before the new polygon is assigned. The reference check would catch that case anyway, but the explicit call makes the intent plain and frees the device memory at once. In the `HoledPolyCurveArea2D` branch the element is being converted, and `ConvertedElement` probably replaces this element in the document. Releasing its Direct3D9 resource right after setting `ConvertedElement` avoids holding device memory for an element that will not be drawn again. If the element did somehow get drawn again, the resource would simply be rebuilt.

Nothing a caller sees changes apart from the Direct3D9 output itself. Return values, information rows, saved attributes and the result of every operation handler stay as they are. Only the lifetime of the cached resource differs. Clones still start without a resource, because the cloning constructor never copies `resPg`.

A test should draw a polygon on a Direct3D9 context, apply each mutating operation (translate, scale, `Transform2D`, change of coordinate system, track, set geometries, load), draw again, and assert that the resource handed to the fragment was rebuilt from the new points. Another case should assign a new `Polygon` straight to the field and check that the next draw rebuilds. It should also pin down that an unchanged element reuses the same resource across consecutive draws, and that every `Keep()` is matched by exactly one `Unkeep()` over an edit-then-dispose sequence.

@@ -83,6 +83,7 @@
             PenThickness = PenDashStyle = PenColor = 0;
             Material = null;
             Polygon = new Polygon2D();
+            InvalidatePolygonResource();
             object ptn = loader.GetAtomizedName(XL.PenThickness);
             object pdn = loader.GetAtomizedName(XL.PenDashStyle);
             object pcn = loader.GetAtomizedName(XL.PenColor);
@@ -316,19 +317,31 @@
             context.AddFragment(fr);
         }
         private Polygon2DElementResourceDirect3D9 resPg;
+        // The point array the cached Direct3D9 resource was built from; a different array means the geometry was replaced.
+        private Vector2[] resPgPoints;
         private Polygon2DElementResourceDirect3D9 GetPolygonResource(ElementDrawContextDirect3D9 context){
             if(resPg != null){
-                return resPg;
+                if(object.ReferenceEquals(resPgPoints, Polygon.Points)){
+                    return resPg;
+                }
+                InvalidatePolygonResource();
             }
             resPg = new Polygon2DElementResourceDirect3D9(context,Polygon);
             resPg.Keep();
+            resPgPoints = Polygon.Points;
             return resPg;
         }
         private void DisposeResource(bool cl){
+            InvalidatePolygonResource();
+        }
+        // Releases the cached Direct3D9 resource so the next draw rebuilds it from the current Polygon.
+        // Must be called whenever the geometry is changed in place, since the draw path cannot detect that.
+        private void InvalidatePolygonResource(){
             if(resPg != null){
                 resPg.Unkeep();
                 resPg=null;
             }
+            resPgPoints=null;
         }
         private void Draw(ElementDrawContextDirect2D1 context,OperationElementModifier modifier){
             ElementPenFragmentDirect2D1 pr=null;
@@ -423,6 +436,7 @@
             Matrix2D m = matrix.Value;
 
             Polygon.Transform(m);
+            InvalidatePolygonResource();
 
             return true;
         }
@@ -438,6 +452,7 @@
             {
                 Polygon.Points[i] += v;
             }
+            InvalidatePolygonResource();
 
             return true;
         }
@@ -450,6 +465,7 @@
             Matrix2D m = operation.GetScalingMatrix2D(modifier);
 
             Polygon.Transform(m);
+            InvalidatePolygonResource();
 
             return true;
         }
@@ -458,6 +474,7 @@
 			Matrix2D matrix=operation.GetActualMatrix(modifier);
 			
             Polygon.Transform(matrix);
+            InvalidatePolygonResource();
 
             return true;
         }
@@ -474,6 +491,7 @@
 				operation.Geometries.RemoveAt(0);
 				
 				if(ob is Polygon2D){
+					InvalidatePolygonResource();
 					Polygon=(Polygon2D)ob;				
 					break;
 				}
@@ -490,6 +508,7 @@
 					el.HoledPolyCurveArea=p;
 
 					operation.ConvertedElement=el;
+					InvalidatePolygonResource();
 					break;
 				}				
 				return false;
@@ -502,7 +521,9 @@
         }
         protected bool OperateCore(TrackElementOperation operation,OperationElementModifier modifier)
         {
-            return Polyline2DElement.Track(operation, modifier, Polygon.Points, true);
+            bool tracked = Polyline2DElement.Track(operation, modifier, Polygon.Points, true);
+            InvalidatePolygonResource();
+            return tracked;
         }
         protected bool OperateCore(DisassembleMaterial2DElementOperation operation, OperationElementModifier modifier)
         {
